Several checks in the TutorialUI tests cannot fail. Some assert that a layer is hidden without ever showing that it appeared, so a misspelled or missing object passes silently. If no hint page is found, the test crashes instead of reporting an assertion. Declining a hint or a share is never checked for leaving the hint count alone. The lose result's score breakdown is never opened.

The tests should prove each layer is visible before they check that it closes. They should cover the decline paths and the lose breakdown, so a regression in those flows fails a test.

The tests decide visibility with `Shown`, which wraps `GameObject.Find`. That returns only active objects, so `Shown` is false both when a layer is hidden and when nothing by that name exists at all. A bare `Assert.False(Shown(...))` therefore proves nothing unless an earlier `Assert.True(Shown(...))` on the same name showed that the object really is there. The file relies on this pairing in some places and drops it in others, and those places are the bugs I want to fix.

The pause and store layers are fine: each is asserted shown before the close button and asserted hidden after. The hint flow is not. After tapping `Game/btn_hint_off` with three hints, the test checks only the state, taps `Hint/btn_hint_use_yes` and then asserts `Hint/tx_hint_use` is hidden. The confirmation was never shown to be on screen. The same is true of `Game/obj_game_header_hint`, `Result/bg_score` and `Review/obj_evaluate_frame`. Each is checked for visibility in the file only inside an `Assert.False`, so a typo in any of those checks would leave the test green.

The fix keeps every existing check and puts a positive check in front of each unpaired negative one. I considered a helper that asserts an object exists but is inactive. That would need a lookup that reaches inactive objects, and the only lookups by name in the file are `GameObject.Find` and `Pointer.Find`. It is not clear that `Pointer.Find` reaches inactive objects, so a helper built on it would rest on an assumption. Asserting `Shown` true at the moment a layer should be open uses only what the file already trusts, and `Tap` on the layer's own buttons already depends on that state.

The hint page loop has a second weakness. It looks for the first sibling of `Game/obj_game_header_hint` that carries a `BaseUIButton` and leaves `page` null if there is none. The next line reads `page.sprite.name`, so a missing page ends in a NullReferenceException rather than a failed assertion. An `Assert.NotNull(page)` right after the loop turns that into a clear failure. While the page is open I also check that the state is still PAUSE and that the page is shown, both before turning it and after turning it twice. Then the existing close check means something, and a page that resumed play on its own would be caught.

The decline paths are a real gap. With three hints the test goes straight to `btn_hint_use_yes`. Nothing shows that `btn_hint_use_no` leaves the count alone, yet a bug that spends the hint on open instead of on confirm would break exactly that path. I add a decline round first. The test opens the offer, asserts the use confirmation is shown and the share offer is not, taps no, and expects GAMING and a label still reading "×3".

I deliberately do not assert the stored value there. The test never saves a count before `Boot`, so what `DataManager.Load(ConstantRes.KEY_GAME_HINT, -1)` returns before the first spend depends on whether boot persists the default. That is probably not something this screen's test should pin. After the decline, the existing use round runs unchanged and still expects 2 in storage and "×2" on the button. With three hints, tapping no and then yes leaves the label at "×3" after the first round and at "×2" after the second.

The zero-hint test has the same hole on its share offer. It saves 0 before `Boot`, opens the offer, taps `btn_hint_use_no`, and moves on without checking the count. Since 0 was saved explicitly, `DataManager.Load` with a default of -1 must still return 0 after a decline, and the label must read "×0". I assert both. On the second open the test taps `Hint/btn_hint_share` without first showing that the share offer came back, so I add the PAUSE state and `Shown("Hint/tx_hint_share")` before the tap.

The same test ends by declining the use confirmation that sharing opened. That must not spend the hint it just granted. The final lines now also expect 1 in storage and "×1" on the button after `btn_hint_use_no`.

For the win result I assert `Result/bg_score` is shown before tapping it closed. After it closes, `Result/tx_clear_01` should still be shown, because dismissing the breakdown should not close the whole result layer. I also assert `Result/tx_failed_01` is hidden while the win layer is up. That negative is not vacuous, because the lose test asserts the same name shown.

The lose test gets the mirror check: `Result/tx_clear_01` hidden while `Result/tx_failed_01` is shown. It never opened the breakdown, even though `ShowLose` takes the same kind of arguments. In the win test the argument after the leading one is the total on the score button, and the last three are level score, time bonus and bombs left. `ShowLose(1200, 200, 0, 1000)` already shows "Total Score 1200", which fits the total coming first here. So the breakdown should read "Level Score" 200, "Time Bonus" 0, "Bomb Left" 1000 and "Total Score" 1200.

The stage heading follows the win test, where 0-based level 0 reads "Stage 01". On level 4 I therefore expect "Stage 05". That matches how the retry message already turns level 4 into 5 ("Reload current level 5 !"). Tapping `Result/bg_score` should then hide it, as in the win flow.

In the lose test's home and stage loop, `Play()` is followed by a tap on `Game/btn_pause_off` and then straight away by a tap on one of the pause layer's result buttons. The test never checks that the pause actually happened. I add PAUSE and `Shown("Game/tx_pause")` after the pause tap, the same pair the first test uses. If pausing stopped working after a scene reload, the loop would then fail at the pause rather than at a confusing load assertion.

In the review test each pass of the loop now asserts `Review/obj_evaluate_frame` is shown right after `ShowReview`. That gives both the evaluate and the close button a real open-then-closed check. The game-over part stays as it is. Its `Assert.False(Shown("Game/tx_pause"))` already has a positive counterpart in the first test, and it is the state check that carries that case.

No existing assertion is dropped or loosened, the expected values already in the file stay as they are, and no helper changes signature. The work is confined to the four test methods. Each place serves the same goal: every "hidden" check is backed by a "shown" check, and each decline path proves it leaves the hint count alone.

@@ -82,23 +82,41 @@
 		Assert.Equal(GameState.GAMING, State);
 		Assert.False(Shown("Store/tx_store"));
 
-		Tap("Game/btn_hint_off");
-		Assert.Equal(GameState.PAUSE, State);
+		// Declining the offer first must leave all three hints on the button.
+		Tap("Game/btn_hint_off");
+		Assert.Equal(GameState.PAUSE, State);
+		Assert.True(Shown("Hint/tx_hint_use"));
+		Assert.False(Shown("Hint/tx_hint_share"));
+		Tap("Hint/btn_hint_use_no");
+		Assert.Equal(GameState.GAMING, State);
+		Assert.False(Shown("Hint/tx_hint_use"));
+		Assert.Equal("×3", HintCount());
+
+		Tap("Game/btn_hint_off");
+		Assert.Equal(GameState.PAUSE, State);
+		Assert.True(Shown("Hint/tx_hint_use"));
 		Tap("Hint/btn_hint_use_yes");
 		Assert.False(Shown("Hint/tx_hint_use"));
 		// Using a hint saves at once: 3 becomes 2 both in storage and on the button.
 		Assert.Equal(2, DataManager.Load(ConstantRes.KEY_GAME_HINT, -1));
 		Assert.Equal("×2", HintCount());
+		// The hint page opens at once and keeps the game paused until its close button.
+		Assert.True(Shown("Game/obj_game_header_hint"));
+		Assert.Equal(GameState.PAUSE, State);
 		Image page = null;
 		// The first sibling that has a button is the hint page; each tap switches its sprite
 		// between h1 and h2.
 		foreach (Transform t in Pointer.Find("Game/obj_game_header_hint").transform.parent)
 			if (page == null && t.GetComponent<BaseUIButton>() != null) page = t.GetComponent<Image>();
+		Assert.NotNull(page);
 		Assert.Equal("h1", page.sprite.name);
 		Pointer.Tap(page.gameObject);
 		Assert.Equal("h2", page.sprite.name);
 		Pointer.Tap(page.gameObject);
 		Assert.Equal("h1", page.sprite.name);
+		// Turning pages neither closes the page nor resumes play.
+		Assert.Equal(GameState.PAUSE, State);
+		Assert.True(Shown("Game/obj_game_header_hint"));
 		Tap("Game/btn_close_off");
 		Assert.Equal(GameState.GAMING, State);
 		Assert.False(Shown("Game/obj_game_header_hint"));
@@ -107,11 +125,15 @@
 		// breakdown as level score, time bonus and bombs left.
 		ui.ShowWin(2, 3000, 1000, 500, 2000);
 		Assert.True(Shown("Result/tx_clear_01"));
+		Assert.False(Shown("Result/tx_failed_01"));
 		Assert.Equal("Total Score 3000", Pointer.Find("Result/btn_score_off").GetComponent<BaseUIButton>().GetLabel().GetText());
 		Tap("Result/btn_score_off");
 		Assert.Equal(new[] { "Stage 01", "Level Score", "1000", "Time Bonus", "500", "Bomb Left", "2000", "Total Score", "3000" }, Labels("Result/bg_score"));
+		Assert.True(Shown("Result/bg_score"));
 		Tap("Result/bg_score");
 		Assert.False(Shown("Result/bg_score"));
+		// Closing the breakdown leaves the result layer itself open.
+		Assert.True(Shown("Result/tx_clear_01"));
 
 		Tap("Result/btn_tx_nextstage_off");
 		Assert.Contains("Go to next level 2 !", Log);
@@ -138,8 +160,13 @@
 		Tap("Hint/btn_hint_use_no");
 		Assert.Equal(GameState.GAMING, State);
 		Assert.False(Shown("Hint/tx_hint_share"));
-
-		Tap("Game/btn_hint_off");
+		// Declining the share grants nothing.
+		Assert.Equal(0, DataManager.Load(ConstantRes.KEY_GAME_HINT, -1));
+		Assert.Equal("×0", HintCount());
+
+		Tap("Game/btn_hint_off");
+		Assert.Equal(GameState.PAUSE, State);
+		Assert.True(Shown("Hint/tx_hint_share"));
 		// Sharing grants one hint and goes straight on to the use confirmation, still paused.
 		Tap("Hint/btn_hint_share");
 		Assert.False(Shown("Hint/tx_hint_share"));
@@ -150,6 +177,9 @@
 		Tap("Hint/btn_hint_use_no");
 		Assert.Equal(GameState.GAMING, State);
 		Assert.False(Shown("Hint/tx_hint_use"));
+		// Declining the use keeps the hint that sharing granted.
+		Assert.Equal(1, DataManager.Load(ConstantRes.KEY_GAME_HINT, -1));
+		Assert.Equal("×1", HintCount());
 	}
 
 	[Fact]
@@ -161,6 +191,7 @@
 		{
 			ui.ShowReview();
 			Assert.Equal(GameState.PAUSE, State);
+			Assert.True(Shown("Review/obj_evaluate_frame"));
 			Tap(button);
 			Assert.Equal(GameState.GAMING, State);
 			Assert.False(Shown("Review/obj_evaluate_frame"));
@@ -179,7 +210,15 @@
 		Boot();
 		Play(4).ShowLose(1200, 200, 0, 1000);
 		Assert.True(Shown("Result/tx_failed_01"));
+		Assert.False(Shown("Result/tx_clear_01"));
 		Assert.Equal("Total Score 1200", Pointer.Find("Result/btn_score_off").GetComponent<BaseUIButton>().GetLabel().GetText());
+		// The lose breakdown reads like the win one: level 4 shows as Stage 05, then level score,
+		// time bonus, bombs left and the total.
+		Tap("Result/btn_score_off");
+		Assert.True(Shown("Result/bg_score"));
+		Assert.Equal(new[] { "Stage 05", "Level Score", "200", "Time Bonus", "0", "Bomb Left", "1000", "Total Score", "1200" }, Labels("Result/bg_score"));
+		Tap("Result/bg_score");
+		Assert.False(Shown("Result/bg_score"));
 		Tap("Result/btn_tx_retry_off");
 		Assert.Contains("Reload current level 5 !", Log);
 		// Retrying on 0-based level 4 asks Core for Game_5 and keeps the level at 4.
@@ -191,6 +230,8 @@
 		{
 			Play();
 			Tap("Game/btn_pause_off");
+			Assert.Equal(GameState.PAUSE, State);
+			Assert.True(Shown("Game/tx_pause"));
 			Tap(scene == "Home" ? "Result/btn_icon_result_home_off" : "Result/btn_icon_result_stagelist_off");
 			Assert.Equal(scene, Core.Instance.LoadScene());
 			Assert.NotNull(Find<LoadingUI>());
